If the .NET 4.6 installer cannot be launched at all, for example because the elevation prompt is declined or the downloaded package is damaged, Install throws instead of failing cleanly. That breaks the promise that failures are reported through the last error. The launch failure should be logged with its reason and surfaced as an install failure.

Install builds the start info, assigns it to installProcess and calls installProcess.Start() with nothing around it. Every other way a started installer can fail is turned into a LastError value and a SetupLog entry. This covers a nonzero exit code, exit code 5100 and the 45-minute timeout. The class summary also says failures come through LastError rather than exceptions. A launch failure is the exception to that. Process.Start raises a Win32Exception when the operating system refuses to run the file. The web installer needs elevation, so declining the prompt gives native error 1223. A truncated or corrupted download that is still on disk gives error 193, "not a valid Win32 application". In both cases File.Exists has already passed. The setup flow calls Install and then reads GetLastError for a friendly error, so an escaping exception probably skips that reporting entirely.

I will catch only Win32Exception around the Start call. I will not catch Exception in general, and I will not wrap the whole method. Win32Exception is the type that signals "the OS could not start this file". Anything else, such as an ObjectDisposedException on the passed-in process, is a programming error and should still surface. In the handler I log the product, the package path, NativeErrorCode and the exception message, so the setup log keeps the real reason. LastError reuses the existing IDS_FailedToInstallDotNet4 resource with the same arguments the nonzero-exit branch passes. That avoids adding a resource key the resource files may not have, and keeps the user-facing text consistent. The handler then returns, so WaitForExit and ExitCode are never touched on a process that never started. The catch needs System.ComponentModel imported.

Take an unelevated run where the user cancels the prompt. Today Install throws a Win32Exception with code 1223 and LastError stays null. With the fix, Install returns normally. The setup log records error 1223, GetLastError returns the formatted failure text, and RequireReboot stays false. A package that starts and exits 0 behaves exactly as before, with LastError null and no reboot required.

A test should place a file at PackageFilePath that cannot be executed, such as plain text. It should assert that Install does not throw, that GetLastError is non-null and that RequireReboot is false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -56,7 +57,19 @@
                 startInfo.Arguments = commandline;
 
                 installProcess.StartInfo = startInfo;
-                installProcess.Start();
+                try
+                {
+                    installProcess.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The installer could not be launched at all, for example when the elevation
+                    // prompt is declined or the downloaded package is damaged. Report it through
+                    // LastError like any other failure instead of letting the exception escape.
+                    SetupLog.Info(string.Format("Failed to start the {0} installer {1}. Error {2}: {3}", this.productName, PackageFilePath, ex.NativeErrorCode, ex.Message));
+                    LastError = String.Format(GetInstallResourceManager().GetString("IDS_FailedToInstallDotNet4"), this.productName, logFile);
+                    return;
+                }
 
                 // 2,700,000 ms = 45 minutes. On timeout only LastError is set and the wait ends.
                 bool exited = installProcess.WaitForExit(2700000);
